The car trunk dialogue is driven by a private `Stage` enum with sixteen values, of which only the first four are used. A `switch` calls itself back through delayed calls, and every case repeats the same play, mouth, wait and clear steps. Reading the scene means following one stage into the next just to learn who speaks and in what order. Adding or reordering a line means copying a whole case and renumbering stages. The dialogue should read as the plain sequence of lines it is. Timing, animation order, audio and the return to the map must not change.

Today `Start` sets the father's body attachment and calls `Action(Stage.Action1)`. `Action` is a `switch` over a private enum whose values run from `Action1` to `Action16`, yet only four of them have a case. The first case sets `Idle` on track 0 for both skeletons, plays dh-19, and starts the father's looping `Mouth` on track 1. It then schedules `Action(Stage.Action2)` with `DOVirtual.DelayedCall` after the clip length plus `.2f`. The second and third cases have the same shape. Each one first empties track 1 on whoever spoke last, then plays its own clip, starts the new speaker's mouth and schedules the next stage. The fourth case empties the father's track 1, increments `DataScript.Instance.CurrentStage` and switches to `Scenes.Map`.

The awkwardness lies in the idiom, not in the behaviour. The state machine is written as an enum plus a `switch` that re-enters itself from a delayed callback. That spreads one fact, "this character says this line, then the next thing happens", across two cases. The clearing of the previous speaker's mouth lives in the next case, not beside the line that opened it, so the pairing of `SetAnimation(1, "Mouth", true)` with `SetEmptyAnimation(1, 0)` is easy to break when a case is moved. The twelve unused enum values also suggest stages that do not exist. The sound name appears twice per case, once for `PlaySound` and once for `GetSoundByName`, and nothing forces the two to agree.

I want one small method that speaks a line. It would play the sound, start the speaker's mouth, and after the clip length plus `.2f` clear that same speaker's track 1 and run a continuation. The dialogue then becomes three nested calls that read in speaking order: father dh-19, Peppa hp-37, father dh-20, then a method that raises the stage and loads the map. The speaker and the sound name are each given once, so the mouth that opens is always the mouth that closes. The enum and the `switch` go away with the idiom they served. Both are private, so nothing outside the class can depend on them.

A DOTween `Sequence` is the other shape the library suggests, with `AppendCallback` and `AppendInterval`. I am choosing against it for two reasons tied to the present behaviour. First, the first line currently starts synchronously inside `Start`. A callback at position zero of a sequence would fire on the tween's first update instead, which can be a frame later. Second, `DOVirtual.DelayedCall` ignores time scale by default, while a sequence does not unless told to. I would have to remember `SetUpdate(true)` to keep the gaps independent of `Time.timeScale`. Keeping `DelayedCall` inside the helper keeps both properties exactly as they are, with no new configuration. A data-driven loop over an array of speaker and sound pairs would also work. For three lines it needs an extra type and index bookkeeping, which is more machinery than the nesting it avoids.

The continuation parameter will be a `TweenCallback`, the delegate `DelayedCall` already takes, so no new import is needed. The helper's lambda clears the speaker's track and then invokes the continuation. That keeps the present order within each transition: the previous mouth is emptied before the next clip plays. The final transition keeps it too, with the father's mouth emptied before `CurrentStage++` and `SwitchToScene`. The `SetId(this.GetID())` tag stays on every delayed call, so whatever kills tweens by this id probably still finds them all.

The `Idle` setup on track 0 for both skeletons stays at the top of the dialogue method. It still runs before the first line, as it did at the top of the first case. `Start` keeps the attachment line before any animation is set, as its comment says, and calls the dialogue method where it called `Action(Stage.Action1)`.

Take an example with dh-19 at 2 seconds, hp-37 at 1.5 seconds and dh-20 at 3 seconds. Under the present lines dh-19 and the father's mouth start at 0. At 2.2 the father's mouth clears and hp-37 starts with Peppa's mouth. At 3.9 Peppa's mouth clears and dh-20 starts with the father's mouth. At 7.1 the father's mouth clears and the map loads. Under the new lines the first `Say` runs synchronously from `Start`, so dh-19 starts at 0. Each nested `Say` runs from the previous delayed call after the same length plus `.2f`, giving 2.2, 3.9 and 7.1 again, in the same order within each instant.

Edge cases stay as they are. `GetSoundByName` is still called at the moment a line starts, not in advance, so a language switch during the dialogue affects later lines exactly as before. If it returned null, the failure would surface at the same point in the same line. If the object is destroyed mid-dialogue, the behaviour depends on whether the id-tagged tweens are killed, which is unchanged. The closures capture the speaker and sound as parameters, so nothing shared is mutated between steps.

Two comments need care. The note that a 2-second dh-19 puts hp-37 at 2.2 seconds stays true and moves next to the nested call. The note on the final case, about loading the map in the same call that clears the mouth, moves into the method that loads the map. It is reworded so it still describes where that method runs from. The header comment's account of delayed calls, the `.2f` gap and the empty animation on track 1 remains accurate.

There are no tests around this controller. A play-mode test would be the place to pin the behaviour down. It could stub clip lengths and then assert three things: the order of `PlaySound` calls (dh-19, hp-37, dh-20); that track 1 on each speaker is emptied exactly once after its line and before the next line starts; and that `CurrentStage` rises by one only after the last gap. A test with a `Time.timeScale` of zero would confirm that the gaps still elapse, since the delayed calls ignore time scale.

The controller is created elsewhere with `AddComponent<CarTrunkSceneController>()`, and outside the class it exposes nothing but its serialized skeletons and the static `Instance`. Neither of those changes, so that creation path compiles and behaves as it does now.

@@ -19,12 +19,6 @@
 
         public static CarTrunkSceneController Instance;
         [SerializeField] private SkeletonAnimation m_Peppa, m_FatherLeo;
-
-        private enum Stage
-        {
-            Action1, Action2, Action3, Action4, Action5, Action6, Action7, Action8, Action9, Action10, Action11, Action12, Action13, Action14, Action15,
-            Action16
-        }
         
         #endregion
         
@@ -41,69 +35,43 @@
             // Puts the attachment named Body into the slot named Body on the father's skeleton
             // before any animation is set.
             m_FatherLeo.skeleton.SetAttachment("Body", "Body");
-            Action(Stage.Action1);
+            PlayDialogue();
         }
         #endregion
 
-        #region Action
+        #region Dialogue
 
-        private void Action(Stage stage)
+        private void PlayDialogue()
         {
-            switch (stage)
+            m_Peppa.state.SetAnimation(0, "Idle", true);
+            m_FatherLeo.state.SetAnimation(0, "Idle", true);
+
+            // With a 2-second dh-19, Peppa's reply hp-37 starts at 2.2 seconds.
+            Say(m_FatherLeo, "dh-19", () =>
+                Say(m_Peppa, "hp-37", () =>
+                    Say(m_FatherLeo, "dh-20", ReturnToMap)));
+        }
+
+        // Starts one spoken line right away and, once the line plus a 0.2-second gap has passed,
+        // clears the speaker's mouth and then runs whatever comes next.
+        private void Say(SkeletonAnimation speaker, string sound, TweenCallback onFinished)
+        {
+            AudioController.PlaySound(sound, AudioController.StreamGroup.FX, 1f, false);
+            speaker.state.SetAnimation(1, "Mouth", true);
+
+            DOVirtual.DelayedCall(LanguageAudio.GetSoundByName(sound).length + .2f, () =>
             {
-                case Stage.Action1:
+                speaker.state.SetEmptyAnimation(1, 0);
+                onFinished();
+            }).SetId(this.GetID());
+        }
 
-                    m_Peppa.state.SetAnimation(0, "Idle", true);
-                    m_FatherLeo.state.SetAnimation(0, "Idle", true);
-                    
-                    AudioController.PlaySound("dh-19", AudioController.StreamGroup.FX, 1f, false);
-                    m_FatherLeo.state.SetAnimation(1, "Mouth", true);
-                    // With a 2-second dh-19, Peppa's reply hp-37 starts at 2.2 seconds.
-                    DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("dh-19").length + .2f, () =>
-                    {
-                        Action(Stage.Action2);
-                    }).SetId(this.GetID());
-                    break;
-                
-                case Stage.Action2:
-
-                    m_FatherLeo.state.SetEmptyAnimation(1, 0);
-                    
-                    AudioController.PlaySound("hp-37", AudioController.StreamGroup.FX, 1f, false);
-                    m_Peppa.state.SetAnimation(1, "Mouth", true);
-                    
-                    DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("hp-37").length + .2f, () =>
-                    {
-                        Action(Stage.Action3);
-                    }).SetId(this.GetID());
-                    break;
-                
-                case Stage.Action3:
-
-                    m_Peppa.state.SetEmptyAnimation(1, 0);
-                    
-                    AudioController.PlaySound("dh-20", AudioController.StreamGroup.FX, 1f, false);
-                    m_FatherLeo.state.SetAnimation(1, "Mouth", true);
-                    
-                    DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("dh-20").length + .2f, () =>
-                    {
-                        Action(Stage.Action4);
-                    }).SetId(this.GetID());
-                    break;
-                
-                case Stage.Action4:
-                    
-                    m_FatherLeo.state.SetEmptyAnimation(1, 0);
-                    
-                    // The map is loaded in the same call that clears the mouth, with no wait
-                    // beyond the gap after dh-20.
-                    DataScript.Instance.CurrentStage++;
-                    SceneLoader.Instance.SwitchToScene(Scenes.Map);
-                    break;
-                
-                default:
-                    break;
-            }
+        private void ReturnToMap()
+        {
+            // Runs in the same delayed call that clears the father's mouth, with no wait
+            // beyond the gap after dh-20.
+            DataScript.Instance.CurrentStage++;
+            SceneLoader.Instance.SwitchToScene(Scenes.Map);
         }
         
         #endregion
